Applying the server configuration breaks when it contains something this client cannot read. An unknown core, miner or skill name, or a malformed miner value range, aborts loading with an exception and leaves the configuration half replaced. Core quality weights that sum to zero turn the odds into NaN, and a zero battle duration or layer offset is accepted as is.

Unknown names should be reported and skipped. Unreadable or inverted ranges, non-positive battle duration, style or item layer offsets, and weight lists that are too short, contain negatives or sum to zero should be reported and leave the current values in force. Valid configuration must load as it does now.

Init copies a server-supplied Protocol.Config into static fields, and it trusts every value. GlobalNet passes clientConfigResp.Config straight in, so the input comes over the network and the server can be ahead of an installed client. That makes an unfamiliar name an ordinary situation rather than a programming error, and the loading code should survive it.

The clearest failure is in the three loops that turn string keys into enum values with System.Enum.Parse. For a name the enum lacks, Parse throws ArgumentException, and nothing around those lines catches it. The core loop even has a message for an unrecognised type in its switch, but an unknown name never gets that far, because the exception is raised before the switch is entered.

The exception does more harm than losing one entry. Each loop assigns a fresh, empty dictionary to the static field before it starts filling it. If the config holds a miner key such as "Wizard", minerConfigDic is left with only the miners read before that key, while everything Init handles later keeps its previous content. The game would then run on a mixture of new and old configuration.

For names I want to skip the one entry and go on. There is no sensible value to fall back to, since an older client has no enum member under which to store the data. A single try/catch around the whole of Init would stop the exception but keep the half-replaced state, so the check has to sit at each entry, where continuing with the next key is possible.

I put the parsing in one generic helper, TryParseEnum, because the three loops need the same rule. It still calls Enum.Parse, so every spelling that resolves to a real member today resolves to the same member afterwards. Asking Enum.IsDefined about the string alone would be shorter, but it would reject a numeric key such as "1", which Parse accepts. I also avoid Enum.TryParse, because the project probably targets an older Unity runtime that may not offer it.

After a successful parse, the helper checks that the resulting value is defined. Parse accepts any number in range, so the key "99" yields an enum value with no member behind it. Today a miner or skill entry like that is stored under a meaningless key, while for cores it reaches the default branch and is logged. With the check all three loops treat it like an unknown name, and the core loop logs it with the same message text the switch uses.

Miner value ranges are different, because the quality key is already known and only the text is bad. The present code splits on '-' and converts the first two parts. For "25-50" it produces the vector (25, 50), and the new code produces the same. For "25" the split gives one element, so reading valueArray[1] throws IndexOutOfRangeException. Under the new code that quality keeps whatever range it had before Init ran, and the error is logged.

To make that fallback possible I keep a reference to the old dictionary before the field is replaced. If the old dictionary has no range for that quality either, the entry is simply left out, since inventing a range would be worse. I also refuse a range whose lower bound is above its upper bound, such as "50-25", which is stored today as it stands; a minimum above a maximum cannot be meant. Equal bounds remain valid, and text with extra parts after the second is still read from its first two parts, as now.

The core quality weights fail quietly instead of throwing. The division is done in float, so four zero weights give 0f / 0, which is NaN for every quality. Weights of 4, 3, 2 and 1 give 0.4, 0.3, 0.2 and 0.1 both before and after the change. With a zero sum, the new code leaves corePossibilityDic untouched, so the odds stay at the last usable table.

Two more weight cases belong to the same check. A negative weight produces a negative probability, and a list that stops early leaves the higher qualities out of the dictionary. ShopGroupUI indexes corePossibilityDic with QualityType.Legendary directly, so a missing entry there would throw far from the cause. Weights are mapped by position to (QualityType)(i + 1), so I require at least (int)QualityType.Legendary of them, which is probably four. A longer list is still accepted and processed as before.

I treat the weight list as a whole rather than repairing single weights. Every probability depends on the sum, so replacing one bad weight with an old one would mix two different scales. The dictionary is therefore rebuilt only after all weights have been checked.

Among the scalar values I guard the battle duration, the style layer offset and the item layer offset. GlobalGame divides by battleDurationBase, so a zero there turns the stone miner ratio into infinity or NaN. The two layer offsets are intervals and probably serve as divisors or step sizes too, so zero or less makes no sense for them. The guard comes before difficultyLayerOffset is computed, so that value is still three times whichever style offset is in force. A duration of 12 is applied as 12 both ways, while 0 now leaves the current value, for example the 10 used before any config arrives.

Other scalars such as the rewards stay as they are, because zero can be a deliberate setting there and rejecting it would take a choice away from the server. Two small overloads, one for int and one for float, keep the guarded values in their own types. The comparison value > 0f is false for NaN, so a NaN duration is refused as well. Reports go through Debug.LogError, as the core switch already does.

A test should call Init with a config that has one unknown name in each of the three name-keyed maps next to valid entries, and check that the valid ones are present and that later sections are applied. It should also cover the ranges "25" and "50-25", weight lists that are all zero, contain a negative or hold fewer entries than required, and zero for each guarded scalar, each time comparing with the values in force before the call. A fully valid config should give the same tables as today.

@@ -261,10 +261,11 @@
     {
         levelMax = config.MinerMaxLevel;
         minerStarMax = config.MinerStarMax;
-        battleDurationBase = config.BattleDurationBase;
-        styleLayerOffset = config.StyleLayerOffset;
+        //时长和层间隔必须大于0，否则沿用当前值
+        battleDurationBase = PositiveOrCurrent("BattleDurationBase", config.BattleDurationBase, battleDurationBase);
+        styleLayerOffset = PositiveOrCurrent("StyleLayerOffset", config.StyleLayerOffset, styleLayerOffset);
         difficultyLayerOffset = styleLayerOffset * 3;
-        itemLayerOffset = config.ItemLayerOffset;
+        itemLayerOffset = PositiveOrCurrent("ItemLayerOffset", config.ItemLayerOffset, itemLayerOffset);
         crazeBuffValue = config.CrazeBuffValue;
         chestOrMinerCountMax = config.ChestOrMinerCountMax;
         minerHiredCountMax = config.MinerHiredCountMax;
@@ -280,7 +281,12 @@
         coreConfigDic = new Dictionary<GlobalConfig.CoreType, CoreConfig>();
         foreach (var item in config.CoreTypeProperties.Keys)
         {
-            GlobalConfig.CoreType coreType = (GlobalConfig.CoreType)System.Enum.Parse(typeof(GlobalConfig.CoreType), item);
+            GlobalConfig.CoreType coreType;
+            if (!TryParseEnum(item, out coreType))
+            {
+                Debug.LogError("未解析到的武器饰品类型:" + item);
+                continue;
+            }
             Protocol.CoreTypeProperties coreTypeProperties = config.CoreTypeProperties[item];
             switch (coreType)
             {
@@ -367,16 +373,29 @@
 
         #region corePossibilityDic
 
-        corePossibilityDic = new Dictionary<GlobalConfig.QualityType, float>();
+        //权重需覆盖到最高品质、不能为负且总和大于0，否则沿用当前概率表
+        var weightValid = config.CoreQualityWeight.Count >= (int)GlobalConfig.QualityType.Legendary;
         var sum = 0;
         for (int i = 0; i < config.CoreQualityWeight.Count; i++)
         {
+            if (config.CoreQualityWeight[i] < 0)
+            {
+                weightValid = false;
+            }
             sum += config.CoreQualityWeight[i];
         }
-        for (int i = 0; i < config.CoreQualityWeight.Count; i++)
-        {
-            var p = (float)config.CoreQualityWeight[i] / sum;
-            corePossibilityDic.Add((GlobalConfig.QualityType)(i + 1), p);
+        if (weightValid && sum > 0)
+        {
+            corePossibilityDic = new Dictionary<GlobalConfig.QualityType, float>();
+            for (int i = 0; i < config.CoreQualityWeight.Count; i++)
+            {
+                var p = (float)config.CoreQualityWeight[i] / sum;
+                corePossibilityDic.Add((GlobalConfig.QualityType)(i + 1), p);
+            }
+        }
+        else
+        {
+            Debug.LogError("无效的武器饰品品质权重,数量:" + config.CoreQualityWeight.Count + " 总和:" + sum);
         }
         #endregion
 
@@ -392,7 +411,12 @@
         minerConfigDic = new Dictionary<GlobalConfig.MinerType, MinerConfig>();
         foreach (var item in config.MinerConfig.Keys)
         {
-            GlobalConfig.MinerType minerType = (GlobalConfig.MinerType)System.Enum.Parse(typeof(GlobalConfig.MinerType), item);
+            GlobalConfig.MinerType minerType;
+            if (!TryParseEnum(item, out minerType))
+            {
+                Debug.LogError("未解析到的矿师类型:" + item);
+                continue;
+            }
             Protocol.MinerConfig minerConfig = config.MinerConfig[item];
             minerConfigDic.Add(minerType, new MinerConfig((float)minerConfig.Attack, (float)minerConfig.WalkSpeed, (float)minerConfig.AttackSpeed, (float)minerConfig.AttackRange, new List<int>(minerConfig.StarValue)));
         }
@@ -401,12 +425,21 @@
         pieceDiamondCount = config.PieceDiamondCount;
 
         #region minerValueWithQualityDic
+        var currentValueDic = minerValueWithQualityDic;
         minerValueWithQualityDic = new Dictionary<GlobalConfig.QualityType, Vector2>();
         foreach (var item in config.MinerValueByQuality.Keys)
         {
+            var quality = (GlobalConfig.QualityType)item;
             var _value = config.MinerValueByQuality[item];
-            var valueArray = _value.Split('-');
-            minerValueWithQualityDic.Add((GlobalConfig.QualityType)item, new Vector2(System.Convert.ToInt32(valueArray[0]), System.Convert.ToInt32(valueArray[1])));
+            Vector2 range;
+            if (!TryParseRange(_value, out range))
+            {
+                Debug.LogError("无效的矿师品质区间:" + quality + " " + _value);
+                //沿用该品质当前的区间，没有则跳过
+                if (!currentValueDic.TryGetValue(quality, out range))
+                    continue;
+            }
+            minerValueWithQualityDic.Add(quality, range);
         }
         #endregion
 
@@ -414,7 +447,12 @@
         skillConfigDic = new Dictionary<GlobalConfig.SkillType, SkillConfig>();
         foreach (var item in config.SkillConfig.Keys)
         {
-            GlobalConfig.SkillType skillType = (GlobalConfig.SkillType)System.Enum.Parse(typeof(GlobalConfig.SkillType), item);
+            GlobalConfig.SkillType skillType;
+            if (!TryParseEnum(item, out skillType))
+            {
+                Debug.LogError("未解析到的技能类型:" + item);
+                continue;
+            }
             Protocol.SkillConfig skillConfig = config.SkillConfig[item];
             skillConfigDic.Add(skillType, new SkillConfig(skillConfig.Cd, skillConfig.UnlockLevel, skillConfig.Value));
         }
@@ -467,6 +505,62 @@
         }
         #endregion
     }
+
+    #region 配置校验
+    //服务器下发的类型名可能比当前客户端新，无法识别时返回false
+    private static bool TryParseEnum<T>(string text, out T value) where T : struct
+    {
+        value = default(T);
+        try
+        {
+            value = (T)System.Enum.Parse(typeof(T), text);
+        }
+        catch (System.ArgumentException)
+        {
+            return false;
+        }
+        catch (System.OverflowException)
+        {
+            return false;
+        }
+        //数字字符串可以解析成不存在的枚举值，需要排除
+        return System.Enum.IsDefined(typeof(T), value);
+    }
+
+    //解析"下限-上限"格式的区间，格式错误或下限大于上限时返回false
+    private static bool TryParseRange(string text, out Vector2 range)
+    {
+        range = Vector2.zero;
+        var valueArray = text.Split('-');
+        if (valueArray.Length < 2)
+            return false;
+        int min;
+        int max;
+        if (!int.TryParse(valueArray[0], out min) || !int.TryParse(valueArray[1], out max))
+            return false;
+        if (min > max)
+            return false;
+        range = new Vector2(min, max);
+        return true;
+    }
+
+    //数值不大于0时沿用当前值
+    private static int PositiveOrCurrent(string key, int value, int current)
+    {
+        if (value > 0)
+            return value;
+        Debug.LogError("无效的配置数值:" + key + " " + value);
+        return current;
+    }
+
+    private static float PositiveOrCurrent(string key, float value, float current)
+    {
+        if (value > 0f)
+            return value;
+        Debug.LogError("无效的配置数值:" + key + " " + value);
+        return current;
+    }
+    #endregion
 
     static GameConfig()
     {
